When an event's detail panel comes up empty, stays unfinished or shows the generic loading error, the log usually says nothing. Replies discarded as out of date vanish silently, a reply for the wrong event looks the same as a missing one, and load failures appear only on screen, if at all. We want the log to say which event and load was affected, how far it got and why it was dropped, rejected or failed, including when a voice channel's name cannot be found. Existing channel-name entries should gain that context too. Never log tokens, event text or server messages. What users see must not change.

The detail load has several ways to end without a finished panel, and almost none of them leaves a trace. After the "get" query it returns quietly if the context or the version has moved on. If the reply does not match, it throws a localized error. In the outer catch it shows the error only when the load is still the latest. The one thing that reaches the log is a failure of the fallback lookup for the channel name, and that entry holds a bare exception type with no hint of which event it belongs to.

The cause lies in how the checks are phrased. IsCurrent folds six comparisons into a single boolean, so by the time a caller sees false, the useful part is gone: a lost feature, a new connection object, another account, a changed token, another workspace and a replaced modal host all look alike. The version test beside it adds a seventh reason that is equally anonymous. Logging "stale" at the return would therefore say little; the check itself has to be able to name what differs.

I turn the detail's comparison into a method that returns the name of the first part that no longer matches, or null when everything does, and let IsCurrent ask whether that answer is null. The tempting alternative is to leave the long boolean alone and write a second, diagnostic copy next to it. That copy would drift the first time someone adds a condition, and the log would then contradict the behaviour. With one list of comparisons, the decision and the explanation cannot disagree. The order stays as it is today, starting with the feature test, so evaluation still stops at the first mismatch.

The token needs care here, because it is one of the compared values. The method returns only fixed words such as "account" or "token", never the value on either side. The same caution applies to errors. The existing channel-name entry uses the exception's type name and not its message, and I keep to that everywhere, since a message may well carry text from the server. Event ids, community ids and channel ids are plain integers and are enough to find the case again.

EventDetailRequest is the natural home for the rest, because it already ties one load to the version it started under. It gets a reason of its own, which is the detail's reason if there is one and otherwise "superseded by" with the current version. It also gets a single place that formats a log entry, so event, community, load number and stage always appear in the same shape. MainWindow is a partial class spread over many files, so I avoid adding helpers to it directly, where a name could collide.

The stage is a small piece of state on the request: it starts as "get", moves to "check" once the reply has passed the stale test, to "channel" once the reply is accepted, and to "render" just before the status text is set. An exception type alone is a poor clue here, since an InvalidOperationException can come from the explicit throw or from reading an unexpected JSON shape while the panel is being built. With the stage beside it, those cases separate without a stack trace.

Take event 42 in community 7, where load 3 is still waiting when load 4 starts. Today the first reply arrives, 3 differs from 4, and the method returns with no record. Under the new lines it returns at the same point, but an event-detail-dropped entry reads "superseded by 4 event=42 community=7 load=3 stage=get". If the user has also switched account in the meantime, the entry says "account" instead, because the context is examined before the version, just as the present condition does.

Now take load 1 of the same event, with a reply whose id is 42 but whose communityId is 9. Today that throws the localized "does not exist or no access" error, and a null reply or a wrong id gives exactly the same text. With the change the exception and its text are the same, but an event-detail-mismatch entry comes first: "community 9 event=42 community=7 load=1 stage=check". A null reply gives "reply empty", and a reply without an id gives "id 0", since a missing id reads as 0.

That rejected reply then lands in the outer catch, which writes its own event-detail-failed entry with the type InvalidOperationException. So a mismatch produces two entries, one for the cause and one for the outcome. I accept that instead of inventing a special exception type or a flag to suppress the second one. Both carry the same event and load number, and a reader who searches only for failed loads still finds every one of them.

The outer catch has a further gap: an error from a superseded load is discarded with no sign that it occurred. The display rule is right, because an old failure must not overwrite a newer panel, so I keep it. The log entry, however, is written before that decision and gets "unshown" plus the reason when the error will not be displayed. I take the stale reason once and use it for both the entry and the condition, so the log cannot claim something was hidden that was in fact shown.

The fallback lookup for the channel name has a quieter hole. Only an exception is logged there, yet the lookup can also succeed and still give nothing: the list reply is null, the channel is not among the voice channels, or its name is blank. The user sees the channel as unavailable in all of these cases. I record each of them under the existing event-channel-name tag with the channel id, for example "channel 17 not listed". The exception entry keeps its type name at the front and gains the shared context after it, so a search for the tag or the type still works, though anything that compares the whole text would notice.

The comments around these lines need attention as well. The one on the fallback says a failure is logged by exception type only, which stops being the full story, and the one on the reply check should mention that the failed test is recorded. The header comment of the file gets a sentence on what is logged and what must stay out of it, because that rule is easy to break by accident when someone later adds a field to an entry.

On volume, nothing is written for a load that finishes normally with a usable name. Entries appear only when a reply is dropped or rejected, a name is missing or a load fails, so quick switching between panels costs about one short line per abandoned reply. I considered an entry for every successful load and decided against it, as it would bury the interesting lines. The log writer is probably safe to call inside a catch, since the present code already does so.

A test should pin down that IsCurrent gives the same answer as before for each of the six parts changed on its own, and that the reason names that part. It should also cover a version bump with an unchanged context, the three mismatch cases with the same exception text, and a late failure that is logged with "unshown" while the panel stays untouched. The last check I want is that no entry contains the token, using a recognisable token value and a changed one to trigger the "token" reason.

@@ -5,6 +5,8 @@
  * after the user switched server, account, workspace or modal is dropped.
  * ScheduledEventDetail.Version works as a load generation counter. Each load stamps the value it
  * started under into an EventDetailRequest, so a superseded reply can tell it is stale.
+ * Replies that are dropped or rejected and loads that fail are logged with the event, the load
+ * number and the stage reached. Tokens, event text and server messages must stay out of the log.
  * EventDetailItem and EventManageMenu carry the loaded JSON to the button handlers, which mutate
  * through the EventApi and then reload.
  */
@@ -44,9 +46,24 @@
 
         internal bool IsCurrent()
         {
+            return StaleReason() == null;
+        }
+
+        /// <summary>
+        /// Names the first part of the context that no longer matches, or returns null while the
+        /// detail is current. The result goes to the log, so it never contains the compared values.
+        /// </summary>
+        internal string StaleReason()
+        {
+            if (!Owner.SupportsServerFeature("scheduledEvents")) return "feature";
             // The connection and modal host are compared by reference. A new ServerConnection
             // object or a replaced modal host invalidates the detail even when every id matches.
-            return Owner.SupportsServerFeature("scheduledEvents") && ReferenceEquals(Connection, Owner._server) && Account == Owner._ownId && Token == Owner._token && WorkspaceCommunity == Owner._communityId && ReferenceEquals(Host, Owner._modalHost);
+            if (!ReferenceEquals(Connection, Owner._server)) return "connection";
+            if (Account != Owner._ownId) return "account";
+            if (Token != Owner._token) return "token";
+            if (WorkspaceCommunity != Owner._communityId) return "workspace";
+            if (!ReferenceEquals(Host, Owner._modalHost)) return "modal";
+            return null;
         }
 
         internal async Task LoadAsync()
@@ -62,11 +79,18 @@
             {
                 EventDetailItem detail = new EventDetailItem { Request = request };
                 detail.Item = await Api.Query("get", new JsonObject { ["eventId"] = Id });
-                if (!IsCurrent() || detail.Request.Request != Version) return;
+                if (request.DropIfStale()) return;
                 // The reply must be the requested event in the expected community. Otherwise it
-                // throws, and the catch below shows the error as status text.
-                if (detail.Item == null || Cydario.Core.Json.Int(detail.Item["id"], 0) != Id || Cydario.Core.Json.Int(detail.Item["communityId"], 0) != Community)
+                // throws, and the catch below shows the error as status text. That text is the
+                // same for every mismatch, so the log records which check failed.
+                request.Stage = "check";
+                string mismatch = request.Mismatch(detail.Item);
+                if (mismatch != null)
+                {
+                    request.Log("event-detail-mismatch", mismatch);
                     throw new InvalidOperationException(Localization.T("活动不存在或无权查看。"));
+                }
+                request.Stage = "channel";
 
                 string channelName = null;
                 // The cached channel list is consulted only for events in the current workspace
@@ -81,18 +105,24 @@
                     try
                     {
                         // Fallback lookup in the list reply's voiceChannels array. A failure is
-                        // logged by exception type only and leaves the name null, which is later
-                        // shown as unavailable.
+                        // logged by exception type, without its message, and leaves the name null,
+                        // which is later shown as unavailable.
                         JsonNode list = await Api.Query("list", new JsonObject { ["communityId"] = Community, ["limit"] = 1 });
                         JsonNode voice = list == null ? null : Cydario.Core.Json.Arr(list["voiceChannels"]).FirstOrDefault(detail.MatchesVoiceChannel);
                         channelName = voice == null ? null : Cydario.Core.Json.Str(voice["name"], "");
+                        // A lookup that succeeds without a usable name looks the same to the user
+                        // as a failed one, so it is logged too.
+                        if (string.IsNullOrWhiteSpace(channelName))
+                            request.Log("event-channel-name", "channel " + Cydario.Core.Json.Int(detail.Item["channelId"], 0)
+                                + (list == null ? " reply empty" : voice == null ? " not listed" : " unnamed"));
                     }
-                    catch (Exception error) { Cydario.Core.AppLog.Write("event-channel-name", error.GetType().Name); }
+                    catch (Exception error) { request.Log("event-channel-name", error.GetType().Name); }
                     // Repeated because the extra query is a second await, during which the context
                     // or Version may have changed.
-                    if (!IsCurrent() || detail.Request.Request != Version) return;
-                }
-
+                    if (request.DropIfStale()) return;
+                }
+
+                request.Stage = "render";
                 Status.Text = EventState(Cydario.Core.Json.Str(detail.Item["status"], ""));
                 if (detail.Item["cover"] != null) Body.Children.Add(EventCoverPreview(detail.Item["cover"], 150));
                 UiKit.Heading(Body, Cydario.Core.Json.Str(detail.Item["title"], ""), EventWhen(detail.Item));
@@ -156,9 +186,12 @@
             }
             catch (Exception error)
             {
-                // An error is shown only if this load is still the latest one; failures from
-                // superseded loads are discarded.
-                if (IsCurrent() && request.Request == Version)
+                // Every failure is logged by exception type, without its message. It is shown
+                // only if this load is still the latest one; failures from superseded loads
+                // appear in the log alone.
+                string stale = request.StaleReason();
+                request.Log("event-detail-failed", error.GetType().Name + (stale == null ? "" : " unshown " + stale));
+                if (stale == null)
                 {
                     Body.Children.Clear();
                     Status.Text = Localization.T("活动暂时无法加载：") + EventError(error);
@@ -205,17 +238,46 @@
     }
 
     /// <summary>
-    /// Ties one load to the Version it started under.
+    /// Ties one load to the Version it started under, and writes the log entries about that load.
     /// </summary>
     sealed class EventDetailRequest
     {
         public int Request;
         public ScheduledEventDetail Detail;
+        // The step the load has reached: get, check, channel or render.
+        public string Stage = "get";
 
         internal bool IsCurrent()
         {
             // True only while the detail is current and no newer load or reset has bumped Version.
-            return Detail.IsCurrent() && Request == Detail.Version;
+            return StaleReason() == null;
+        }
+
+        internal string StaleReason()
+        {
+            return Detail.StaleReason() ?? (Request == Detail.Version ? null : "superseded by " + Detail.Version);
+        }
+
+        internal bool DropIfStale()
+        {
+            string reason = StaleReason();
+            if (reason != null) Log("event-detail-dropped", reason);
+            return reason != null;
+        }
+
+        internal string Mismatch(JsonNode item)
+        {
+            // Returns null when the reply is the requested event in the expected community.
+            if (item == null) return "reply empty";
+            int id = Cydario.Core.Json.Int(item["id"], 0);
+            if (id != Detail.Id) return "id " + id;
+            int community = Cydario.Core.Json.Int(item["communityId"], 0);
+            return community == Detail.Community ? null : "community " + community;
+        }
+
+        internal void Log(string tag, string text)
+        {
+            Cydario.Core.AppLog.Write(tag, text + " event=" + Detail.Id + " community=" + Detail.Community + " load=" + Request + " stage=" + Stage);
         }
     }
 
